Let a file be fetched from a given byte position onward. Today the command that gets a file takes only the file, its media item and the connection manager. A caller that wants to carry on from a known offset must step over the earlier bytes itself, on fixed disks and USB devices alike.

Starting at a chosen position should work for both. A position beyond the end should give an exhausted stream rather than an error, and a negative one should be refused. An I/O failure while getting there should surface as a transport error with nothing left open. Existing callers must see no difference.

GetFileCommand has one constructor, and it takes a FileLocation, an IMediaRef and a DataTransportConnectionManager. Nothing in it says where in the file the caller wants to begin. Execute puts a stream into _stream and reports Ok, and the Stream property hands that over with the understanding that the caller owns it. A caller that already has the first part of a file, or only cares about a later part, has to do the positioning after the fact.

That would be a small chore if every stream behaved alike, but the command is there to hide where the file lives. The comment at the top of Execute warns against CommandHelper.GetFile unless USB transactions are really needed, and the else branch uses it for every volume that does not qualify for the other path. I do not know that the stream the helper returns can seek. A caller that simply calls Seek on it may be fine on a local disk and fail on a device, which is exactly the difference this class should absorb.

So the start position belongs in the command, given at construction like the source. I add a second constructor with a long startPosition as its last parameter and let the present one delegate to it with 0. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for assemblies already compiled against it. Delegation keeps it intact. FileAccessCommands builds the command with a null media reference, executes it and wraps Stream in a StreamReader; it keeps compiling and keeps getting a stream that nobody has moved.

Another route is to put the offset into CommandHelper.GetFile, so that a device sends only the bytes that are wanted. That would be better for large files over USB, but it depends on what the helper and the device protocol can do, and that still has to be checked. I keep this inside the command and work on whatever stream arrives. The gain is one consistent contract for callers, not less traffic, and I do not want the documentation to promise otherwise.

Both branches of Execute fill _stream before the common return, so the positioning goes in one place between them and the Ok status. It runs only when the start position is greater than zero. With 0 neither CanSeek nor Length nor Read is touched, so the path today's callers take through Execute gains a single comparison and nothing else. That matters for the device stream, where even asking for the length might not be free.

For a stream that can seek, I go to the smaller of the start position and the length, counted from the beginning. For one that cannot, I read into a scratch buffer of 81920 bytes and throw the data away until the requested count is used up or Read returns 0. Read may legally return fewer bytes than asked, so the loop subtracts what actually arrived. The request is also capped at the remaining count, since reading even one byte too many from such a stream cannot be undone.

Take a ten-byte file holding the values 0 to 9 and a wanted start of 4. With the present constructor there is no way to say 4, and the first byte read from a fresh stream is 0. With the new one a seekable stream is moved to position 4 and a forward-only stream has four bytes consumed, so the first byte the caller reads is 4 in both cases. For a larger forward-only file and a start of 90000, the first request is for 81920 bytes; if it is filled, the second asks for the remaining 8080.

A start past the end needs a decision. With the same ten bytes and a start of 25, the seek goes to 10 and the reading loop stops when the data runs out, so in both cases the next Read returns 0. I treat that as success, because a caller resuming a file it already has in full should simply find nothing more. A negative start is different: it can only be a mistake, so the constructor throws ArgumentOutOfRangeException. The base constructor has run by then, as it does before any constructor body; whether it takes hold of anything that needs releasing is worth checking.

Moving the stream can fail, most likely on a device that is unplugged while bytes are being skipped. An IOException there becomes a DataTransportException with the SystemIoError status and the cause attached, so callers deal with a transport error. The stream must not stay open either, since the caller never gets to own it when Execute throws. A finally block disposes of it and clears _stream unless the move completed. I prefer that to cleaning up in the catch alone, because a device stream may throw something other than an IOException; such an exception passes through unchanged, but the stream is still closed.

The comments need to follow. The Stream property should say that the stream begins at the requested position, and Execute should say that a file shorter than that is not an error. Where the stream can seek, its Length and Position still refer to the whole file, and a caller may seek back before the start. I do not wrap the stream to hide that, as this is a starting point and not a window on the file.

Tests should pin down the first byte read for a start of 0, for one in the middle, for one equal to the length and for one beyond it. They should cover both a seekable stream and a forward-only one that returns short reads, which probably needs a substitute for the command helper. One more should make Read throw an IOException during the skip and check that the status is SystemIoError and that the stream has been disposed of. A last one checks that a start of -1 is refused.

@@ -12,6 +12,10 @@
         private Stream _stream;
 
         private readonly FileLocation _source;
+
+        private readonly long _startPosition;
+
+        private const int SkipBufferSize = 81920;
         #endregion
 
         #region Constructors / Destructors
@@ -23,9 +27,27 @@
         /// <param name="mediaItemId">Identifier of the MediaItem who owns the file.</param>
         /// <param name="connectionManager">The current data transport connection manager.</param>
         public GetFileCommand(FileLocation source, IMediaRef mediaItemId, DataTransportConnectionManager connectionManager)
+            : this(source, mediaItemId, connectionManager, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns a stream for the specified file path that begins at the given position.
+        /// </summary>
+        /// <param name="source">The source file path.</param>
+        /// <param name="mediaItemId">Identifier of the MediaItem who owns the file.</param>
+        /// <param name="connectionManager">The current data transport connection manager.</param>
+        /// <param name="startPosition">Zero-based position of the first byte to read.</param>
+        public GetFileCommand(FileLocation source, IMediaRef mediaItemId, DataTransportConnectionManager connectionManager, long startPosition)
             : base(mediaItemId, connectionManager)
         {
+            if (startPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("startPosition");
+            }
+
             _source = source;
+            _startPosition = startPosition;
         }
 
         #endregion
@@ -34,7 +56,7 @@
 
         /// <summary>
         /// Only valid after Execute; the caller then owns the stream and is responsible for
-        /// disposing of it.
+        /// disposing of it. The stream begins at the start position given to the constructor, if any.
         /// </summary>
         public Stream Stream
         {
@@ -70,6 +92,9 @@
         #region Methods
 
         /// <inheritdoc cref="DataCommand" />
+        /// <remarks>
+        /// A file that ends before the start position is not an error; its stream is then at the end.
+        /// </remarks>
         public override DataTransportStatus Execute()
         {
             // DO NOT use CommandHelper.GetFile unless you absolutely need to go through USB transactions.
@@ -95,7 +120,51 @@
                 CommandHelper.GetFile(_source, out _stream);
             }
 
+            if (_startPosition > 0)
+            {
+                MoveToStartPosition();
+            }
+
             return new DataTransportStatus(DataTransportStatus.StatusMessage.Ok);
+        }
+
+        /// <summary>
+        /// Moves the open stream to the start position, and closes it if that fails.
+        /// </summary>
+        private void MoveToStartPosition()
+        {
+            bool moved = false;
+            try
+            {
+                if (_stream.CanSeek)
+                {
+                    _stream.Seek(Math.Min(_startPosition, _stream.Length), SeekOrigin.Begin);
+                }
+                else
+                {
+                    // Forward-only streams have to be read up to the start position.
+                    byte[] buffer = new byte[SkipBufferSize];
+                    long remaining = _startPosition;
+                    int read;
+                    while (remaining > 0 && (read = _stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                    {
+                        remaining -= read;
+                    }
+                }
+                moved = true;
+            }
+            catch (IOException ex)
+            {
+                throw new DataTransportException(new DataTransportStatus(DataTransportStatus.StatusMessage.SystemIoError), ex);
+            }
+            finally
+            {
+                if (!moved)
+                {
+                    _stream.Dispose();
+                    _stream = null;
+                }
+            }
         }
         #endregion
     }
